In the city view a tap counts only at the exact spot it lands on. If the finger comes down slightly beside a bubble, villager or wall, the tap is treated as empty ground and clears the selection, and while the land tutorial is active a near miss does nothing. That makes small targets frustrating on a touch screen.

We want an adjustable tolerance, comparable in physical size across screen densities, within which a missed tap still reaches a target close by. Exact hits must keep winning, taps on UI must stay inert, and with no tolerance set everything must behave as today.

A tap is resolved with a single ray. OnTap turns the touch position into a ray through the city camera, asks Physics2D for the one intersection, and everything afterwards depends on that one hit. If the finger is a few pixels off a bubble, the hit carries no bubble and the chain of checks runs on to its last branch.

That last branch is what makes a near miss costly. With the land highlight inactive and no UICollider on the hit, it calls OnLandClicked with -1, which the comment there describes as clearing the selection. So the player who aims at a bubble and misses narrowly loses the selection as well. With inputBlockedOnLand set, the same branch is skipped and the tap disappears without any effect, which is unhelpful at the moment a tutorial is asking for a tap on land.

I want a tolerance around the finger that applies only after the exact spot has failed. The direct hit is tried first, through the same checks in the same order, and if any of them takes the tap nothing else happens. This matters because city objects probably sit close together. A tolerance that let a neighbouring bubble beat the land directly under the finger would trade one kind of mistake for another.

To use the checks for more than one position, I split them from the decision about empty ground. The chain becomes a method that takes a hit and reports whether a target took it, and the ray lookup becomes a small helper. The final else now returns false instead of clearing the selection, and every other branch falls to a return of true. That includes the deliberately empty branch for a land bubble whose OnBubbleClicked has already handled the tap. OnTap alone then decides when a tap is really on empty ground, so -1 is sent at most once however many positions are tried.

A UICollider under the finger still has to stop everything. Today it prevents the clearing call when no target matched. If I only kept that meaning, a tap on a UI element could now leak to a villager beside it. So OnTap checks the direct hit for a UICollider before it searches around, and returns. A target on that same object still comes first, as it does now, because the target checks run before the UI check.

For the search itself I sample points on two rings, one at half the radius and one at the full radius, with eight directions each. The inner ring is finished before the outer one starts, so closer targets generally win. An overlap query in the 2D world is the obvious alternative, but it would need the screen radius converted into world units and would return a group of colliders to rank by depth. Sampling reuses the same ray from the same camera, so whatever is in front at a point is what gets picked, as with a direct tap.

The sampling has limits I accept. A target thin enough to fit between the sample points can still be missed, and two targets first met on the same ring are settled by direction, starting to the right and going counterclockwise in screen coordinates. Ranking all sixteen hits by target type would be possible, but it would need a second statement of the order that the chain already expresses. The cost is at most sixteen extra rays, and only for a tap that found nothing and only when a tolerance is set.

One trap is the land bubble. OnBubbleClicked is both the question and the action: it may return false, and then checking continues. Several sample points will often fall on the same collider, so a naive loop could call it again and again for one tap. I keep a set of colliders already tried, seeded with the direct one, and skip repeats. A bubble made of several separate colliders could still be asked once per collider. Whether any bubble is built that way has to be checked, but I do not expect it to be common.

The tutorial flag needs no special handling, because every sample goes through the same conditions. The villager branch still requires the flag to be off, so a villager near the finger cannot be triggered during a land highlight, while land has no such condition and can be found by the search. A useful consequence is that a tap on a villager who blocks the view of the land can reach the land beside him once a tolerance is set. When the search fails during a highlight, the selection is still left alone.

Raw pixels would be a poor unit, since the same number is a wide margin on a coarse screen and almost nothing on a dense one. I express the radius in points of 1/160 inch and scale by Screen.dpi. Unity reports 0 there when the density is unknown, so in that case one point is treated as one pixel, instead of letting the radius collapse to nothing.

Take a radius of 12 on a 320 dpi screen, a tap at (100, 200), and a bubble whose left edge is at x = 110 with bare ground in between. Under the present lines the ray at (100, 200) finds no target and, outside the tutorial, OnLandClicked receives -1. Under the new lines the radius is 24 pixels and the inner ring is at 12, so the first sample is (112, 200). It lands on the bubble, and if OnBubbleClicked returns true the selection is not cleared.

With the same radius and an unknown density, the rings are at 6 and 12 pixels. The sample at (106, 200) misses and the inner ring finds nothing, then (112, 200) on the outer ring reaches the bubble. With the radius at 0 the search returns before casting any ray, and the tap sends -1 exactly as it does now.

The default is therefore 0. The city input is also spawned straight from code as "CityInput", and such an instance should not change its behaviour because a new field exists. There is a real trade-off in turning the tolerance on as well: tapping bare ground right beside a land selects that land instead of clearing the selection. The comment on the field says so, because whoever tunes the value has to weigh it. A negative value behaves like 0.

Tests should pin down that a zero radius gives the present result for a target, a UICollider and bare ground. With a radius set, they should check that a direct land hit beats a nearby bubble, that a near miss reaches the bubble without a -1 call, and that a UICollider under the finger stops the search. Two more are worth having: a refusing bubble with one collider is asked only once per tap, and a highlight allows a near land tap while ignoring a near villager. The skipNextTap return stays ahead of all of this, so a swallowed tap never starts a search.

@@ -3,7 +3,9 @@
  * ignored, a tap is raycast into the 2D scene and sent to the first target that matches, and
  * swipes go to the camera controller's Pan and PanRelease. A tutorial hook that highlights land
  * sets a flag that blocks swiping and most tap targets but leaves land and land-bubble taps
- * working. Back pops UI first and asks to quit only when nothing was popped.
+ * working. With a near-tap radius set, a tap that reaches neither a target nor a UICollider also
+ * tries the spots around it before it counts as empty ground. Back pops UI first and asks to quit
+ * only when nothing was popped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 public class CityInputController : KrakenInputController {
 
 	public CityCameraController cityCamera;
+
+	/// <summary>
+	/// How far from the finger a missed tap may still find a target, in points of 1/160 inch. At 0
+	/// or below only the exact spot counts. Larger values make small targets easier to hit, but
+	/// also make it harder to clear the selection by tapping right beside a land.
+	/// </summary>
+	public float nearTapRadius = 0f;
+
+	private const float PointsPerInch = 160f;
+	private const int NearTapRings = 2;
+	private const int NearTapDirections = 8;
+
 	private Boolean skipNextTap;
 	private Boolean inputBlockedOnLand = false;
 
@@ -79,16 +93,37 @@
 		if (skipNextTap) {
 			return;
 		}
-		Ray ray = cityCamera.cityCamera.ScreenPointToRay(downPosition);
-		RaycastHit2D uiHit = Physics2D.GetRayIntersection(ray);
+		RaycastHit2D directHit = RaycastCity (downPosition);
+		if (TryTapTarget (directHit)) {
+			return;
+		}
+		// A tap on a UICollider belongs to the UI. It neither clears the selection nor reaches for
+		// a target beside it.
+		if (GetCityHitUI (directHit) != null) {
+			return;
+		}
+		if (TapNearbyTarget (downPosition, directHit.collider)) {
+			return;
+		}
+		// Empty ground clears the selection by sending -1.
+		if (!inputBlockedOnLand) {
+			SingletonBehaviour<CityLayoutController>.Instance.OnLandClicked (-1);
+		}
+	}
+
+	/// <summary>
+	/// Sends a tap to the target under the given hit. Returns false when no target took it, either
+	/// because there is none or because it is blocked or refused the tap.
+	/// </summary>
+	private Boolean TryTapTarget(RaycastHit2D uiHit) {
 		CityLayoutLandController hitLand = GetCityHitLand (uiHit);
 		LandContextBubble contextBubble = GetCityHitLandContextBubble (uiHit);
 		WallContextBubble wallContextBubble = GetHitCompenent<WallContextBubble>(uiHit);
 		CityLayoutWallController wall = GetHitCompenent<CityLayoutWallController> (uiHit);
 		BaseCharacterController hitCharacterController = GetCityHitVillager (uiHit);
-		// The order is villager, land context bubble, wall bubble, wall, land, then empty ground;
-		// the first hit wins. A land bubble takes the tap only when OnBubbleClicked returns true,
-		// otherwise checking continues.
+		// The order is villager, land context bubble, wall bubble, wall, then land; the first hit
+		// wins. A land bubble takes the tap only when OnBubbleClicked returns true, otherwise
+		// checking continues.
 		if (hitCharacterController && !inputBlockedOnLand) {
 			hitCharacterController.OnClicked ();
 		} else if (contextBubble && contextBubble.OnBubbleClicked ()) {
@@ -98,14 +133,42 @@
 			wall.OnClick ();
 		} else if (hitLand) {
 			SingletonBehaviour<CityLayoutController>.Instance.OnLandClicked (hitLand.landId);
-		} else if (!inputBlockedOnLand) {
-			// Empty ground clears the selection by sending -1, but only if the hit carries no
-			// UICollider.
-			UICollider uiCollider = GetCityHitUI (uiHit);
-			if (uiCollider == null) {
-				SingletonBehaviour<CityLayoutController>.Instance.OnLandClicked (-1);
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tries spots on rings around a missed tap, the inner ring first, and stops at the first
+	/// target that takes the tap. Returns false when none does or when no radius is set.
+	/// </summary>
+	private Boolean TapNearbyTarget(Vector3 downPosition, Collider2D directCollider) {
+		float radius = NearTapRadiusInPixels ();
+		if (radius <= 0f) {
+			return false;
+		}
+		// Several spots can fall on one collider. Each is tried only once, so that a bubble which
+		// refuses the tap is not clicked again.
+		HashSet<Collider2D> triedColliders = new HashSet<Collider2D> ();
+		if (directCollider) {
+			triedColliders.Add (directCollider);
+		}
+		for (int ring = 1; ring <= NearTapRings; ring++) {
+			float distance = radius * ring / NearTapRings;
+			for (int i = 0; i < NearTapDirections; i++) {
+				float angle = 2f * Mathf.PI * i / NearTapDirections;
+				Vector3 offset = new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0f) * distance;
+				RaycastHit2D nearHit = RaycastCity (downPosition + offset);
+				if (!nearHit.collider || !triedColliders.Add (nearHit.collider)) {
+					continue;
+				}
+				if (TryTapTarget (nearHit)) {
+					return true;
+				}
 			}
 		}
+		return false;
 	}
 
 	protected override void OnSwipe(Vector3 fromPosition, Vector3 toPosition) {
@@ -128,6 +191,11 @@
 		return (uiHit.collider != null) ? uiHit.collider.GetComponentInParent<T> () : null;
 	}
 
+	private RaycastHit2D RaycastCity(Vector3 screenPosition) {
+		Ray ray = cityCamera.cityCamera.ScreenPointToRay(screenPosition);
+		return Physics2D.GetRayIntersection(ray);
+	}
+
 	protected CityLayoutLandController GetCityHitLand(RaycastHit2D uiHit) {
 		if (uiHit.collider) {
 			return uiHit.collider.GetComponent<CityLayoutLandController> ();
@@ -154,6 +222,12 @@
 			return uiHit.collider.GetComponent<UICollider>();
 		}
 		return null;
+	}
+
+	private float NearTapRadiusInPixels() {
+		// Screen.dpi is 0 when the density is unknown; a point then counts as one pixel.
+		float pixelsPerPoint = (Screen.dpi > 0f) ? Screen.dpi / PointsPerInch : 1f;
+		return nearTapRadius * pixelsPerPoint;
 	}
 
 	protected override void OnBack(Boolean inputBlocked)
